The Medusa convertor only goes one way for plain (non-document) tables. An operation's tables can be written into a folder, but nothing reads the "sprdat" files in a folder back into the session. Document tables can be loaded, but reference tables coming back from a device cannot. I want the plain tables in a folder loaded into the session under the same names the save side reads, so a save-then-load round trip works. I also want a way to list which table indexes a folder holds. A single badly named file should not abort the whole scan.

Today the class has four public entry points, all taking the same static lock. Two write to a folder: SaveTablesFromOperationToMedusaFile for plain tables and SaveDocumentFromOperationToMedusaFile for a document. Two read from a folder: GetDocumentIdListFromMedusaDBFolder and LoadDocumentFromMedusaDBToOperation. Both readers only deal with documents. The plain tables are collected by GetTableInfoList, which keeps every table that is neither IsDocHead nor IsDocLine and has a RowCollection in the session under "ML_" plus the table name. They are saved with an empty id. The name parser GetMedusaDBFileNameParams already understands the resulting "sprdat" plus index form, giving the index and an empty id. So the file format is known to the class, but nothing ever calls that branch for loading. The exchange service pushes reference tables to a device folder and has no symmetric way to pull them back.

What I want is a load counterpart. It scans a folder for plain table files, maps each to its table in the DB and puts the loaded rows into the session as a RowCollection under GetSessionTableName(table.TableName). That is exactly where GetTableInfoList looks on the next save. SaveTableInfoToSession already does the last step through session.SetVariableValue with ti.Rows, and the document loader uses it for line tables, so I reuse it instead of writing to the session a second way.

I also want a listing method next to GetDocumentIdListFromMedusaDBFolder. It returns the table indexes found in a folder, so a caller can see what is there before loading. Both new methods should share one scan, so I put the scan in a private helper that returns a SortedDictionary from table index to file path. Sorting by index means tables are loaded in the same order GetTableInfoList walks medusaDB.Tables when saving. It also means the listing comes back in a stable order rather than whatever order Directory.GetFiles happens to return.

The scan is the part that needs care. GetMedusaDBFileNameParams reaches int.Parse for any name starting with "sprdat", and int.Parse throws. "sprdat.db" gives int.Parse of an empty string, "sprdat5_x.db" gives int.Parse("5_x"), and a very long digit run overflows. The document listing lets such an exception escape, but for a folder of reference tables one stray file should not stop all the others from loading. The helper therefore catches FormatException and OverflowException around the parse, logs the file name as an error and moves on. I keep using GetMedusaDBFileNameParams rather than writing a second parser, so the save and load sides agree on what a name means. For a name starting with "sprdat" the dochead and docline attempts fail first anyway, so the id is always empty on this path and needs no separate check.

Two different names can parse to the same index: "sprdat05.db" and "sprdat5.db" both give 5. I sort the file names ordinally before parsing and keep the first one per index, logging the rest. With that ordering "sprdat05.db" is kept, because '0' sorts before '5'. The rule is deterministic and gets logged, which beats silently letting directory enumeration order decide.

Matching is also case-sensitive on the name itself. GetMedusaDBFileNameParams uses StartsWith("sprdat"), so a file the file system returns as "SPRDAT5.db" fails to parse and is logged as skipped. That is consistent with how the document listing treats prefixes, and I don't change the parser to alter it.

In the load method, each index is checked against medusaDB.Tables.Count before anything else. A negative index like "sprdat-1" parses fine, and a file left over from an older schema may point past the end. Either would otherwise fail inside TableInfo.Load or, worse, bind to the wrong table. After the range check I look at medusaDB.Tables[index]. If that table IsDocHead or IsDocLine, the file does not belong to the plain-table path, so I log and skip it. Documents keep coming only through LoadDocumentFromMedusaDBToOperation, which sets the header as a Row and the document id. Loading a header table here as a RowCollection would leave the session in a shape that GetDocumentInfo's "as Row" read rejects.

When the folder has no plain table files at all, I log an error and return an empty list. That mirrors SaveTablesFromOperationToMedusaFile, which logs "Не найдены таблицы для выгрузки" when it has nothing to write. The load message uses the same "Medusa.DBConvertor." prefix and goes through LR.GetLog like the rest. Session variables for tables with no file in the folder are left alone. A partial folder then only overwrites what it actually carries, much as the document loader only sets the tables it finds.

The load method returns the names of the tables it put into the session. A caller such as the exchange service can then tell an empty load from a successful one, and knows which "ML_" variables were refreshed, without reading the log. The listing method returns List<int>, like the document listing returns List<string>.

Both new public methods take _lockConvertor, like the existing four. The helper is called only from inside the lock, and Monitor is reentrant in any case. This makes the lock's summary, which says all four public methods take it, untrue. I reword it to say every public method does. The header comment at the top describes loading only for one document id, so I extend it to mention plain tables being read back. I also note on GetTableInfoList that its output is what the new load restores, so the pairing is visible where the save side is defined.

Here is an example. Take a folder with "sprdat2.db", "sprdat.db", "sprdat7.db" and "dochead0_x1.db", and a DB with five tables, where table 2 is plain. Today there is no call that would read any of these into the session. The only reader for plain tables is the save side, which writes them. With the new lines, the scan pattern "sprdat*.db" leaves out the dochead file. "sprdat.db" throws FormatException inside the parse, gets logged and is skipped. Index 2 maps to "sprdat2.db" and index 7 maps to "sprdat7.db". The listing returns [2, 7]. The load accepts index 2, loads it and stores its rows under "ML_" plus table 2's name. It rejects 7 because 7 is not less than 5, logging the file, and returns a list with table 2's name only.

Here is a round trip. An operation holds a RowCollection under "ML_" plus the name of plain table 3. Saving writes it with an empty id, which the parser reads as "sprdat3.db". Loading that folder into a fresh session puts a RowCollection back under the same variable. So a second save through GetTableInfoList finds the table again at index 3.

Tests should pin down several cases: the round trip above; malformed names being skipped rather than thrown; duplicate indexes keeping the ordinal-first file; out-of-range and document-table indexes being rejected; an empty folder returning an empty list; and the document methods behaving exactly as before, since none of their lines change.

@@ -4,8 +4,9 @@
  * single Row, while line tables and other tables hold a RowCollection, and the current document id
  * has its own session variable. Saving walks the DB's table list by index, collects what the
  * session holds for each table and hands it to TableInfo.Save. Loading reads the files for one id
- * back into the session. Each public entry point takes the same static lock, so conversions never
- * overlap.
+ * back into the session, and plain tables saved as "sprdat" files can be read back as well, each
+ * into the session variable the save side reads it from. Each public entry point takes the same
+ * static lock, so conversions never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public static class DBConvertor
     {
         /// <summary>
-        /// Taken by all four public methods, so a save, load or folder scan waits for any other one
-        /// in progress.
+        /// Taken by every public method, so a save, load or folder scan waits for any other one in
+        /// progress.
         /// </summary>
         private static object _lockConvertor = new object();
 
@@ -116,6 +117,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads every plain table file ("sprdat" plus index) in the folder into the session, under
+        /// the same variable GetTableInfoList reads on save. Files whose index lies outside
+        /// medusaDB.Tables, or points at a header or line table, are logged and skipped. Tables
+        /// with no file in the folder keep their current session value. Returns the names of the
+        /// tables that were loaded, in table index order.
+        /// </summary>
+        public static List<string> LoadTablesFromMedusaDBToOperation(DB medusaDB, ActionSession session, string tableFolderIn)
+        {
+            lock (_lockConvertor)
+            {
+                var loadedTables = new List<string>();
+                var files = GetPlainTableFiles(tableFolderIn);
+                // An empty folder is reported as an error, like an empty save, and the session is
+                // left as it is.
+                if (files.Count <= 0)
+                {
+                    Log.Write(LR.GetLog("Medusa.DBConvertor. Не найдены таблицы для загрузки."), Log.LogType.Error);
+                    return loadedTables;
+                }
+
+                foreach (var item in files)
+                {
+                    int tableIndex = item.Key;
+                    if (tableIndex < 0 || tableIndex >= medusaDB.Tables.Count)
+                    {
+                        Log.Write(LR.GetLog("Medusa.DBConvertor. Индекс таблицы вне базы, файл пропущен: ") + item.Value, Log.LogType.Error);
+                        continue;
+                    }
+
+                    var table = medusaDB.Tables[tableIndex];
+                    // Header and line tables belong to documents and are loaded only through
+                    // LoadDocumentFromMedusaDBToOperation, which also sets the document id.
+                    if (table.IsDocHead || table.IsDocLine)
+                    {
+                        Log.Write(LR.GetLog("Medusa.DBConvertor. Файл указывает на таблицу документа, файл пропущен: ") + item.Value, Log.LogType.Error);
+                        continue;
+                    }
+
+                    var ti = new TableInfo();
+                    ti.Load(medusaDB, item.Value);
+                    SaveTableInfoToSession(ti, session);
+                    loadedTables.Add(ti.Table.TableName);
+                }
+
+                return loadedTables;
+            }
+        }
+
+        /// <summary>
+        /// Lists the table indexes of the plain table files in the folder, in ascending order.
+        /// Files whose names do not parse are logged and left out.
+        /// </summary>
+        public static List<int> GetTableIndexListFromMedusaDBFolder(string tableFolderIn)
+        {
+            lock (_lockConvertor)
+            {
+                return GetPlainTableFiles(tableFolderIn).Keys.ToList();
+            }
+        }
+
         private static string GetSessionTableName(string tableName)
         {
             return "ML_" + tableName;
@@ -170,7 +232,8 @@
 
         /// <summary>
         /// Collects tables that are neither header nor line tables. A table with no RowCollection
-        /// in the session is skipped.
+        /// in the session is skipped. LoadTablesFromMedusaDBToOperation puts the saved rows back
+        /// into the same session variables.
         /// </summary>
         private static List<TableInfo> GetTableInfoList(DB medusaDB, ActionSession session)
         {
@@ -246,6 +309,54 @@
 
             tableIndex = int.Parse(fileName.Substring("sprdat".Length));
             return true;
+        }
+
+        /// <summary>
+        /// Maps table indexes to the "sprdat" files in the folder, in index order. A name that does
+        /// not parse, such as "sprdat.db" or "sprdat5_x.db", is logged and skipped instead of
+        /// stopping the scan. When two names give the same index, like "sprdat05.db" and
+        /// "sprdat5.db", the first in ordinal name order is kept and the other is logged.
+        /// </summary>
+        private static SortedDictionary<int, string> GetPlainTableFiles(string folder)
+        {
+            var files = new SortedDictionary<int, string>();
+            var fileNames = Directory.GetFiles(folder, "sprdat*.db").ToList();
+            fileNames.Sort(StringComparer.Ordinal);
+
+            foreach (var fileName in fileNames)
+            {
+                int tableIndex = -1;
+                var guid = "";
+                bool parsed;
+                try
+                {
+                    parsed = GetMedusaDBFileNameParams(fileName, ref tableIndex, ref guid);
+                }
+                catch (FormatException)
+                {
+                    parsed = false;
+                }
+                catch (OverflowException)
+                {
+                    parsed = false;
+                }
+
+                if (!parsed)
+                {
+                    Log.Write(LR.GetLog("Medusa.DBConvertor. Неверное имя файла таблицы, файл пропущен: ") + fileName, Log.LogType.Error);
+                    continue;
+                }
+
+                if (files.ContainsKey(tableIndex))
+                {
+                    Log.Write(LR.GetLog("Medusa.DBConvertor. Повторный файл таблицы, файл пропущен: ") + fileName, Log.LogType.Error);
+                    continue;
+                }
+
+                files[tableIndex] = fileName;
+            }
+
+            return files;
         }
     }
 
